Layer data for a view can be collected by several overlapping calls, and whichever call finishes last decides what the cache holds. A slow, older collection can therefore overwrite newer layer data, and an invalidation during attach can be lost entirely, so drawings use outdated layers until the next invalidation. The cache should end up with the data from the most recently started collection for the view. InvalidateLayersData should still return what it collected itself.

InvalidateLayersData collects the layer data first and then passes it to UpdateLayersDataForViewIfContains. DatabaseAttached does the same with AddLayersDataForView. Nothing links the moment of collection to the moment of writing, so the last writer wins even when its data is the oldest. The interfaces are named as concurrent, so overlapping calls are probably expected, although I still have to check which threads really make them.

Take a view whose cached data shows a layer as on. Call A starts collecting and reads "on", the layer is then switched off, and call B starts, reads "off" and writes it. If A finishes after B, the present code writes "on" over "off", and the cache stays wrong until somebody invalidates again. With numbered collections, attach has number 1, A has 2 and B has 3. B records 3 and writes "off", then A finds that 2 is below 3 and returns its own data without touching the cache.

The attach case is different, because the view may have no cache entry yet. Suppose attach reads "on", and an invalidation then reads "off" and calls the update before attach has added anything. Judging by its name, UpdateLayersDataForViewIfContains does nothing then, and attach adds "on" afterwards. I therefore record the attach number before collecting. If attach holds number 1 and finds 2 recorded when it adds its data, it runs InvalidateLayersData once more, which takes number 3 and replaces the outdated entry. The price is a second collection, but only when the two really overlapped.

The simplest alternative is one lock around both collecting and writing. I reject it because collecting reads the drawing database and may be slow or wait on other locks, and one view would then block all others. The number is taken before the collection starts, because an invalidation that follows a layer change then always has a higher number than any collection begun before that change. Numbering at the end would only reproduce today's order. The lock covers just the number bookkeeping and the cache calls, so I should confirm that the cache does not call back into code that waits for another thread.

A view with no recorded number is still updated as today, since the cache may be filled by other code as well. Detach removes the number together with the entry, so the dictionary does not grow with closed views, and an invalidation that finishes later goes through the conditional update as it does now. If the collection throws during attach, only a number remains, and every later invalidation has a higher one. ViewId becomes a dictionary key here. The cache is addressed by it too, so it probably has suitable equality, but that needs checking.

Tests should control the order in which collections finish. One should let an older invalidation finish after a newer one, and assert that the cache keeps the newer data while both callers receive their own. Another should complete an invalidation while attach is still collecting, and expect the cache to end with data collected after attach began. A third should detach and reattach the same view id while an old invalidation is running, and expect its result to be dropped once the new attach has recorded its number.

@@ -2,8 +2,11 @@
  * Keeps a per-view cache of the layer data used to draw representations in step with drawing
  * databases. When a database is attached, its layer data is collected and added under the view id.
  * Before the database is detached, that entry is removed. InvalidateLayersData collects the data
- * again on demand, writes it into the cache and hands it back to the caller.
+ * again on demand, writes it into the cache unless a collection started later has already been
+ * stored for the view, and hands it back to the caller.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Eldeza.CadPlatform;
 using Eldeza.CadViewDocuments;
 using Eldeza.Core.Container.Attributes;
@@ -20,6 +23,15 @@
 {
 	private readonly IConcurrentLayerDataForDrawingCache _layersDataForDrawingCache;
 
+	// Guards the recorded numbers together with the cache writes they decide on.
+	private readonly object _storeLock = new object();
+
+	// For each attached view, the number of the latest started collection that reached the cache.
+	// An attach records its number before it collects.
+	private readonly Dictionary<ViewId, long> _latestCollectionNumbers = new Dictionary<ViewId, long>();
+
+	private long _lastCollectionNumber;
+
 	public ConcurrentLayersDataForDrawingCacheController(IConcurrentLayerDataForDrawingCache layersDataForDrawingCache)
 	{
 		Guard.ThrowIf.Argument.IsNull(layersDataForDrawingCache, "layersDataForDrawingCache");
@@ -29,10 +41,23 @@
 	public LayersDataForRepresentationsDrawing InvalidateLayersData(OpenCadObjectService openService, CadDatabaseCookie database, ViewId viewId)
 	{
 		Guard.ThrowIf.Argument.IsNull(database, "database");
+		// Taken before the layers are read, so that overlapping collections can be ordered by their start.
+		long collectionNumber = Interlocked.Increment(ref _lastCollectionNumber);
 		LayersDataForRepresentationsDrawing layersDataForRepresentationsDrawing = LayerUtils.CollectLayersDataForRepresentationsDrawing(openService, database);
-		// The cache call is named to replace only an entry the view already has; the freshly
-		// collected data is returned either way, so the caller always gets current layer data.
-		_layersDataForDrawingCache.UpdateLayersDataForViewIfContains(viewId, layersDataForRepresentationsDrawing);
+		lock (_storeLock)
+		{
+			if (_latestCollectionNumbers.TryGetValue(viewId, out long latestNumber))
+			{
+				if (collectionNumber < latestNumber)
+				{
+					return layersDataForRepresentationsDrawing;
+				}
+				_latestCollectionNumbers[viewId] = collectionNumber;
+			}
+			// The cache call is named to replace only an entry the view already has; the data
+			// collected by this call is returned either way.
+			_layersDataForDrawingCache.UpdateLayersDataForViewIfContains(viewId, layersDataForRepresentationsDrawing);
+		}
 		return layersDataForRepresentationsDrawing;
 	}
 
@@ -41,13 +66,33 @@
 		Guard.ThrowIf.Argument.IsNull(database, "database");
 		// The environment must be initialized, since its open service is used to read the layers.
 		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, "cadEnvironment");
+		long collectionNumber;
+		lock (_storeLock)
+		{
+			collectionNumber = Interlocked.Increment(ref _lastCollectionNumber);
+			_latestCollectionNumbers[documentReference.ViewId] = collectionNumber;
+		}
 		LayersDataForRepresentationsDrawing layersData = LayerUtils.CollectLayersDataForRepresentationsDrawing(cadEnvironment.OpenCadObjectService, database);
-		_layersDataForDrawingCache.AddLayersDataForView(documentReference.ViewId, layersData);
+		bool isSuperseded;
+		lock (_storeLock)
+		{
+			_layersDataForDrawingCache.AddLayersDataForView(documentReference.ViewId, layersData);
+			isSuperseded = _latestCollectionNumbers.TryGetValue(documentReference.ViewId, out long latestNumber) && latestNumber > collectionNumber;
+		}
+		if (isSuperseded)
+		{
+			// An invalidation finished before the entry was added, so its newer data may be missing.
+			InvalidateLayersData(cadEnvironment.OpenCadObjectService, database, documentReference.ViewId);
+		}
 	}
 
 	public void DatabaseWillBeDetached(CadEnvironment cadEnvironment, CadDatabaseCookie database, ViewId viewId)
 	{
 		// Only the view id is used here; the environment and database arguments are ignored.
-		_layersDataForDrawingCache.RemoveLayersDataForView(viewId);
+		lock (_storeLock)
+		{
+			_latestCollectionNumbers.Remove(viewId);
+			_layersDataForDrawingCache.RemoveLayersDataForView(viewId);
+		}
 	}
 }
